When the MRP wizard opens the order recommendation screen without any document numbers, the load is cancelled, but the program still believes the wizard is running. A user who then opens the screen directly gets the same error and cannot get in. The wizard state should apply to one load attempt only, however that attempt ends, so that later openings work normally.

The guard at the start of the load cancels when `IsExecutedFromMrpWizard` is true and `OrderRecommendationDocNo.Count` is 0. It shows the message and calls `SetBubbleEvent(false)`, but it leaves the static flag as it is. The existing comment even says that the finally block does not run on this path and that the state is not reset. The only reset in these lines sits at the end of that finally block, so a cancelled launch leaves the flag true for the next load.

Take a wizard launch with the flag true and an empty list. Today the load is cancelled and the flag stays true. If the user then opens the standard screen directly, the list is still empty, so the guard matches again and cancels that load too. With the flag set to false inside the guard, the wizard launch is cancelled exactly as before, but the direct opening finds the flag false, skips the guard and goes on to load. The list needs no clearing there, because the guard only matches when it is already empty. I put the reset before `DisplayMessage`, so a failure while showing the message cannot leave the flag behind either.

The finally block has a second way to leak the same state. It calls `Close` on the standard form, then closes or unfreezes the custom form, and releases a COM object before it reaches the reset. Any of those calls can throw, and then the reset is skipped. For example, with one document number 17 in the list and the flag true, an exception from `sapOrderRecommendationForm.Close()` leaves both values for the next load. Putting the form cleanup in an inner try, with the reset in its own finally, empties the list and clears the flag in that case as well. The exception still propagates as it does today, because I add no catch.

I considered copying the flag to a local variable and clearing it as soon as the handler starts. That would cover every exit at once, but code that runs during the load probably reads the static flag, and it would then see false for a genuine wizard launch. Moving the guard inside the main try is no better: the finally block would then run for a cancelled load as well, which mixes that path with the form cleanup for no gain. Resetting at the two exits keeps the flag valid for the whole load.

A test should pin down that a cancelled wizard launch still reports the error and stops the event, and that a direct opening afterwards is not cancelled. A second case should make closing the standard form throw, then check that the list is empty, the flag is false and the exception still comes out. It remains to be checked that the wizard sets the flag on each launch instead of relying on a value left from a cancelled one.

@@ -54,11 +54,13 @@
             SAPbouiCOM.Form pfOrderRecommendationForm = null;
             SAPbouiCOM.Columns pfOrderRecommendationCols = null;
             // A launch from the MRP wizard needs at least one order recommendation document
-            // number. With none, the load is cancelled before either form is touched. Because of
-            // this early return, the finally block does not run, and the static wizard state is
-            // not reset here.
+            // number. With none, the load is cancelled before either form is touched.
             if (UI.Forms.Custom.MRP.OrderRecommendation.OrderRecommendationForm.IsExecutedFromMrpWizard && UI.Forms.Custom.MRP.OrderRecommendation.OrderRecommendationForm.OrderRecommendationDocNo.Count == 0)
             {
+                // The finally block does not run on this early return, so the wizard flag is reset
+                // here. Otherwise the next load, started without the wizard, would be cancelled
+                // too. The document number list is already empty.
+                UI.Forms.Custom.MRP.OrderRecommendation.OrderRecommendationForm.IsExecutedFromMrpWizard = false;
                 StatusBarTools.DisplayMessage("DORBEFEN_OrderRecommendation_InvalidDocEntryError");
                 // Reports a false bubble event, so the load of the standard form does not go on.
                 SetBubbleEvent(false);
@@ -171,21 +173,27 @@
             }
             finally
             {
-                // The standard form is closed on success as well as on failure, so the custom form
-                // is the only one left open.
-                if (sapOrderRecommendationForm != null)
-                    sapOrderRecommendationForm.Close();
-                if (activateSapForm)
-                    pfOrderRecommendationForm?.Close();
-                else
-                    pfOrderRecommendationForm?.Freeze(false);
-
-                Memory.ReleaseComObject(pfOrderRecommendationCols);
-
-                // Resets the static state so that a later load, which is not started from the
-                // wizard, does not reuse these document numbers.
-                UI.Forms.Custom.MRP.OrderRecommendation.OrderRecommendationForm.OrderRecommendationDocNo.Clear();
-                UI.Forms.Custom.MRP.OrderRecommendation.OrderRecommendationForm.IsExecutedFromMrpWizard = false;
+                try
+                {
+                    // The standard form is closed on success as well as on failure, so the custom
+                    // form is the only one left open.
+                    if (sapOrderRecommendationForm != null)
+                        sapOrderRecommendationForm.Close();
+                    if (activateSapForm)
+                        pfOrderRecommendationForm?.Close();
+                    else
+                        pfOrderRecommendationForm?.Freeze(false);
+
+                    Memory.ReleaseComObject(pfOrderRecommendationCols);
+                }
+                finally
+                {
+                    // Resets the static state, even when closing a form throws, so that a later
+                    // load, which is not started from the wizard, does not reuse these document
+                    // numbers.
+                    UI.Forms.Custom.MRP.OrderRecommendation.OrderRecommendationForm.OrderRecommendationDocNo.Clear();
+                    UI.Forms.Custom.MRP.OrderRecommendation.OrderRecommendationForm.IsExecutedFromMrpWizard = false;
+                }
             }
         }
         /// <summary>
